The phrase-transform and noise-word test outputs can say whether one rule changed the input, but they cannot say which rules did. Any caller that wants that summary must ask about each rule in turn. Each of those calls rebuilds the engine's change list. Both outputs should offer the list of rules, in ascending order, whose transforms changed the text. It should mean the same as asking about each rule one by one.

In OutputNodeMultiInputPhraseTransform, Changed(rule) filters Result() to one rule and checks whether any transform has In different from Out. OutputNodeLibVocabNoise does the same check inline, with Result().Exists on both the rule and the text difference. Both classes also expose Rules(). A testing form is known to call Changed((uint)ruleIndex) per rule. So the only way to learn which rules fired is to loop from 0 to Rules() and call Changed each time. Every such call goes through R(), which resolves the handle again and converts the whole Changes list into new OutputPhraseTransform objects. The loop is repeated work, and every caller has to write it again.

I want a ChangedRules() method on each of the two classes that returns the fired rules as a List<uint>. I could build it by calling Changed in a loop, but that reproduces the same cost inside the class. Instead I call Result() once and Rules() once. Then I walk the rules from 0 up to that count and run the same predicate Changed uses: same rule number, In != Out. The answer for each rule is then exactly what Changed(rule) would give. I add nothing to OutputNodeSpeller. Its Changed means "has any suggestion entry at all", not a text difference, so a method with the same name there would mean something else.

On bounds: I only look at rules below Rules(). A change that carries a rule number at or above that count is not listed, even though Changed(that number) would still return true for it. That matches how callers index rules today. For the noise node, Rules() is at least 1, so rule 0 is always examined even when the engine reports 0 rules. If the engine reports no changes at all, the list is empty. The lambda captures the loop variable, but Exists runs immediately, so there is no deferred-capture problem. Rules come out in ascending order, with no duplicates.

Here is an example for the phrase transform. Rules() is 3 and the changes are (rule 0, "ST" to "STREET"), (rule 2, "AVE" to "AVE") and (rule 2, "RD" to "ROAD"). Today a caller loops and gets Changed(0) true, Changed(1) false and Changed(2) true. The new ChangedRules() returns [0, 2] from a single list conversion. Now the noise node, with engine Rules 0 and a single change on rule 0 whose In equals Out: Rules() gives 1, Changed(0) is false, and ChangedRules() is empty.

Nothing else changes. Result(), Changed, Rules() and AppendToReport keep their current output, so the report format stays the same. A test should check that ChangedRules() agrees with Changed(r) for every r below Rules(). It should cover a rule whose only transform leaves the text as it was, a rule with no transforms, and the noise node's minimum of one rule when the engine reports zero.

@@ -154,6 +154,20 @@
 		/// True when some transform under this rule has output text that differs from its input.
 		/// </summary>
 		public bool Changed(uint rule) { return Result(rule).Exists(t => t.In != t.Out); }
+		/// <summary>
+		/// The rules below Rules() for which Changed(rule) is true, in ascending order. The
+		/// engine result is read once for all of them.
+		/// </summary>
+		public List<uint> ChangedRules()
+		{
+			List<OutputPhraseTransform> transforms = Result();
+			List<uint> rules = new List<uint>();
+			uint count = Rules();
+			for (uint rule = 0; rule < count; rule++)
+				if (transforms.Exists(t => t.Rule == rule && t.In != t.Out))
+					rules.Add(rule);
+			return rules;
+		}
 
 		public override void AppendToReport(StreamWriter fs)
 		{
@@ -228,6 +242,20 @@
 		/// </summary>
 		public bool SkipDefaultRule() { return false; }
 		public bool Changed(uint rule) { return Result().Exists(t => t.Rule == rule && t.In != t.Out); }
+		/// <summary>
+		/// The rules below Rules() for which Changed(rule) is true, in ascending order. Rule 0 is
+		/// always examined, since Rules() is at least 1.
+		/// </summary>
+		public List<uint> ChangedRules()
+		{
+			List<OutputPhraseTransform> transforms = Result();
+			List<uint> rules = new List<uint>();
+			uint count = Rules();
+			for (uint rule = 0; rule < count; rule++)
+				if (transforms.Exists(t => t.Rule == rule && t.In != t.Out))
+					rules.Add(rule);
+			return rules;
+		}
 		public List<OutputPhraseTransform> Result()
 			{ return R().Changes.ConvertAll(c => new OutputPhraseTransform(c.In, c.Out, c.Score, (uint)c.Rule, false)); }
 		public List<bool> AllNoise() { return R().Changes.ConvertAll(c => c.Found); }
